The tests check the lens choice only halfway. They show that the select button cycles through both eyes, left and right. A lens click is tested for one choice only, the left eye. Saved and loaded figures are checked on the right lens image only. Nothing shows that "both eyes" really draws on both, or that "right eye" leaves the left one alone. Nothing shows what happens when a loaded slot's lens is changed on one eye. Please cover every eye choice end to end, because this is where a player customises each eye separately.

The lens work in this class sits in three tests. The saved-slot test reads slot 1's lens sprite from `Lens1` and the colours of both `Lens0` and `Lens1`. The load test puts slot 1 into the editor and reads only `Lens1`'s sprite. `LensSelectCyclesTheEyeChoiceAndLensClicksDrawThatEye` has the most. It steps `SpriteManager.m_iCurrentLensSelectNum` from 7 through 0, 1, 2 and 0 and checks the matching "Both", "Left" and "Right" images. Then it taps once more to reach choice 1 and clicks lens 4. It expects "Lens_<eyeline>_4" on `Lens0` and "Lens_0_0" still on `Lens1`.

So choice 1 is pinned as left eye equals `Lens0`. Choices 0 and 2 are only pinned as images that light up, not as drawing behaviour. A regression where "Both" drew only one eye would pass every test. So would one where "Right" drew on `Lens0`. The same goes for a lens click that also reset the other eye's sprite. The slot and load tests have the same gap: a figure whose left lens came out wrong would go unnoticed, because only `Lens1`'s sprite is read.

I want each eye choice to be exercised with a real lens click, and both lens images to be read wherever a lens sprite is checked. Reading both sprites comes up in several places. I'll give the class a small static helper that returns the `Lens0` and `Lens1` sprites of a figure path, left eye first. Then each check compares one two-element array and states both eyes at once. This follows the style the file already uses, such as the `Shown` local function in the animation test and the array comparisons in the tab test.

Reaching a given choice also repeats. The existing test does it by writing 7 into the static and tapping `SetLensSelect`, relying on the rule that a tap from outside the three choices gives 0. I'll put that into a second helper: set 7, tap choice + 1 times, and assert the static landed on the requested choice. I could write the static directly to 0, 1 or 2 instead, as the load test does with 0. But going through the button keeps the new tests on the same path a player takes. The assertion inside the helper also makes a broken cycle fail loudly at the point of selection, not later as a confusing sprite mismatch.

The main new case is a theory over the three choices. Each row gives the choice and whether the left and right eye should receive the clicked lens: (0, true, true), (1, true, false), (2, false, true). The expected sprite name is built the way the existing test builds it: "Lens_" plus `m_iCurrentBasePartsIndex[(int)UIPartsList.PartsType.EYELINE]` plus "_4". The other eye is expected to keep "Lens_0_0".

The existing test shows "Lens_0_0" for `Lens1` in a fresh editor. That `Lens0` starts the same way is probably true as well, since both images come from the same default parts. The row for choice 2 is where that gets pinned. Under today's code only row 1 is effectively covered. With the theory, row 0 expects `{ "Lens_e_4", "Lens_e_4" }` and row 2 expects `{ "Lens_0_0", "Lens_e_4" }`, where e is the current eyeline value.

A second fact follows the eyes through a sequence. It selects the left eye, clicks lens 4, taps once to move to the right eye and clicks lens 2. It asserts the choice is 2 and the lenses are `{ prefix + "4", prefix + "2" }`. Then it taps again, which the existing cycling test shows wraps 2 back to 0, and clicks lens 1. Now both eyes should read `prefix + "1"`. This pins what the single-click theory cannot: a click on one eye leaves the other eye's earlier, non-default lens alone. Choosing both eyes again then brings them back in line with one click.

I keep the lens numbers small (4, 2, 1) because lens 4 is already clicked in the existing test and slot 1 holds lens 3. I don't want the case to depend on how many lens sprites exist.

The third fact works on a loaded slot. It sets the choice to 0 and loads slot 1, exactly as the load test does. It then selects the right eye through the helper and clicks lens 4. Slot 1 has eyeline 2 and lens 3, so the expected lenses are `{ "Lens_2_3", "Lens_2_4" }`. The loaded left eye keeps its lens, and the new right lens carries the loaded eyeline in its name. The slot's lens colours 2 and 5, which the saved-slot test already maps to `SpriteInfo.color_Lens` for `Lens0` and `Lens1`, should still sit on those images after the click. A lens click changes the sprite, not the colour. I read the colours with `Game.Color` on the editor paths, the same way the load test reads the front hair colour.

For the existing tests I only sharpen. In the saved-slot test the single `Lens1` sprite assertion becomes a check that both eyes read "Lens_2_3". A slot stores one lens value, and both eyes are drawn from it; the per-eye difference lies only in the two lens colours. The comment above it gets that reason, and the colour explanation stays. In the load test the `Lens1` sprite assertion likewise becomes a both-eyes check. A short comment says that with choice 0 set beforehand the loaded lens reaches both eyes. Both are strictly stronger than today: the old `Lens1` value is still required, and `Lens0` is now required too.

I leave `LensSelectCyclesTheEyeChoiceAndLensClicksDrawThatEye` as it is. Its cycling loop checks the select images, which the helpers do not. Its closing two assertions still read clearly beside the new cases. Rewriting them through the helper would change nothing a reader gains from. The file header lists what the class covers, so "lens choice" grows to mention the lens each eye is given, with the line rewrapped.

There are edge cases worth noting. `SelectLens` always starts from 7, so it does not depend on whatever an earlier tap or test left in the static. That matters because `m_iCurrentLensSelectNum` is a static that the load test and the cycling test both write. In the loaded-slot fact, calling `SelectLens(2)` after loading overwrites the 0 used for loading. That is intended: the load must happen with both eyes chosen, and the click must happen with the right eye. The `SetLensSelect` taps only change the choice and its images. Judging by the cycling test, they do not redraw a lens, so the loaded sprites should survive them.

What the new tests pin down, then: choice 0 draws on both images, 1 on `Lens0` only, 2 on `Lens1` only, and no choice touches the other eye's sprite. The lens name always carries the current eyeline. A saved or loaded figure shows its one lens on both eyes with its two colours kept apart. No game code and no other test changes; only assertions are added or tightened.

@@ -1,7 +1,8 @@
 /*
  * Builds the main or basic scene through Game, taps lines at it and reads the objects back: the
  * slot list, saved figures drawn and loaded into the editor, the shop preview, the top's layer,
- * lens choice, tabs, ad-removal buttons, texts by language, canvas matching, 2D animations and
+ * lens choice and the lens each eye is given, tabs, ad-removal buttons, texts by language,
+ * canvas matching, 2D animations and
  * click sounds. Several tests write game statics before tapping, so the scene then works from
  * those values.
  */
@@ -15,6 +16,22 @@
 	const string Slot = "Canvas/CharacterList/Slot";
 	const string Editor = "Canvas/Main/Editor/Figure";
 	const string Shop = "Canvas/Main/Shop/Figure";
+
+	// The sprites on a figure's two lens images, Lens0 (the left eye) first.
+	static string[] Lenses(string figure)
+	{
+		return new[] { Game.Sprite(figure + "/Lens0"), Game.Sprite(figure + "/Lens1") };
+	}
+
+	// Sets the lens choice through the editor's button. From 7, outside the three choices, the
+	// first tap gives 0, so choice n (0 both eyes, 1 left, 2 right) takes n + 1 taps.
+	static void SelectLens(int choice)
+	{
+		SpriteManager.m_iCurrentLensSelectNum = 7;
+		for (int i = 0; i <= choice; i++)
+			Game.Tap("Canvas/Main/Editor SetLensSelect");
+		Assert.Equal(choice, SpriteManager.m_iCurrentLensSelectNum);
+	}
 
 	[Fact]
 	public void SlotListShowsSavedEmptyAndTheFirstLockedSlot()
@@ -65,10 +82,10 @@
 		Game.Start("main");
 		string f = Slot + "1/Figure";
 		// Lens sprites are named by eyeline value, then lens value, as the lens check below builds
-		// them: slot 1's eyeline 2 and lens 3 give "Lens_2_3", and its lens colours 2 and 5 pick
-		// the color_Lens entries for Lens0 and Lens1.
+		// them: slot 1's eyeline 2 and lens 3 give "Lens_2_3" on both eyes, as a slot keeps one
+		// lens value, and its lens colours 2 and 5 pick the color_Lens entries for Lens0 and Lens1.
 		Assert.Equal("EyeLine_2", Game.Sprite(f + "/EyeLine"));
-		Assert.Equal("Lens_2_3", Game.Sprite(f + "/Lens1"));
+		Assert.Equal(new[] { "Lens_2_3", "Lens_2_3" }, Lenses(f));
 		Assert.Equal(SpriteInfo.color_Lens[2], Game.Color(f + "/Lens0"));
 		Assert.Equal(SpriteInfo.color_Lens[5], Game.Color(f + "/Lens1"));
 		Assert.Equal(SpriteInfo.color_Hair[4], Game.Color(f + "/BackHair"));
@@ -109,7 +126,8 @@
 		Assert.Equal(new[] { 2, 5 }, SpriteManager.m_iCurrentLensColor);
 		Assert.Equal(4, SpriteManager.m_iCurrentHairColor);
 		Assert.Equal(1, SpriteManager._incetance.iClothTopDepthState);
-		Assert.Equal("Lens_2_3", Game.Sprite(Editor + "/Lens1"));
+		// With both eyes chosen before the load, the loaded lens reaches both lens images.
+		Assert.Equal(new[] { "Lens_2_3", "Lens_2_3" }, Lenses(Editor));
 		Assert.Equal("ClothOuter_5", Game.Sprite(Editor + "/ClothOuter"));
 		Assert.Equal(SpriteInfo.color_Hair[4], Game.Color(Editor + "/FrontHair"));
 		Assert.NotNull(Game.Obj(Editor + "/Etc_2"));
@@ -169,6 +187,53 @@
 		Game.Tap("Canvas/Main/Editor SetLensSelect", "Canvas/Manager SetClickItem LENS 4");
 		Assert.Equal("Lens_" + SpriteManager.m_iCurrentBasePartsIndex[(int)UIPartsList.PartsType.EYELINE] + "_4", Game.Sprite(Editor + "/Lens0"));
 		Assert.Equal("Lens_0_0", Game.Sprite(Editor + "/Lens1"));
+	}
+
+	[Theory]
+	[InlineData(0, true, true)]
+	[InlineData(1, true, false)]
+	[InlineData(2, false, true)]
+	public void LensClickDrawsOnlyOnTheChosenEyes(int choice, bool left, bool right)
+	{
+		Game.Start("main");
+		// A fresh editor has "Lens_0_0" on both eyes. Choice 0 draws the clicked lens on both,
+		// 1 on Lens0 only and 2 on Lens1 only; the other eye keeps its sprite.
+		SelectLens(choice);
+		Game.Tap("Canvas/Manager SetClickItem LENS 4");
+		string drawn = "Lens_" + SpriteManager.m_iCurrentBasePartsIndex[(int)UIPartsList.PartsType.EYELINE] + "_4";
+		Assert.Equal(new[] { left ? drawn : "Lens_0_0", right ? drawn : "Lens_0_0" }, Lenses(Editor));
+	}
+
+	[Fact]
+	public void EachEyeKeepsItsLensUntilBothAreChosenAgain()
+	{
+		Game.Start("main");
+		string prefix = "Lens_" + SpriteManager.m_iCurrentBasePartsIndex[(int)UIPartsList.PartsType.EYELINE] + "_";
+		// Lens 4 on the left eye and then, one tap on, lens 2 on the right: the second click
+		// leaves the left eye's lens as it is.
+		SelectLens(1);
+		Game.Tap("Canvas/Manager SetClickItem LENS 4", "Canvas/Main/Editor SetLensSelect", "Canvas/Manager SetClickItem LENS 2");
+		Assert.Equal(2, SpriteManager.m_iCurrentLensSelectNum);
+		Assert.Equal(new[] { prefix + "4", prefix + "2" }, Lenses(Editor));
+		// One more tap wraps round to both eyes, and a single click gives them the same lens again.
+		Game.Tap("Canvas/Main/Editor SetLensSelect", "Canvas/Manager SetClickItem LENS 1");
+		Assert.Equal(0, SpriteManager.m_iCurrentLensSelectNum);
+		Assert.Equal(new[] { prefix + "1", prefix + "1" }, Lenses(Editor));
+	}
+
+	[Fact]
+	public void LensClickOnALoadedSlotKeepsTheOtherEyeAndBothColours()
+	{
+		Game.Start("main");
+		SpriteManager.m_iCurrentLensSelectNum = 0;
+		Game.Tap(Editor + " SetLoadCharacterImage 1");
+		// With the right eye chosen, slot 1's eyeline 2 goes into the new lens's name, the left
+		// eye keeps the loaded lens 3, and the lens colours 2 and 5 stay on their eyes.
+		SelectLens(2);
+		Game.Tap("Canvas/Manager SetClickItem LENS 4");
+		Assert.Equal(new[] { "Lens_2_3", "Lens_2_4" }, Lenses(Editor));
+		Assert.Equal(SpriteInfo.color_Lens[2], Game.Color(Editor + "/Lens0"));
+		Assert.Equal(SpriteInfo.color_Lens[5], Game.Color(Editor + "/Lens1"));
 	}
 
 	[Fact]
